When the walking helper fights its way through regular rooms, it then walks to whatever world item happens to come first in the scene. That may be an item in a shop or another room, and it throws if nothing dropped. It also leaves the player off-centre before the next door. It should pick up only the item lying in the room just cleared, if there is one, and carry on from the room's centre.

With fight set, GoTo clears each regular room it passes through and then calls WalkTo on WorldItems.First().transform.position. WorldItems is every WorldItem in the scene, in scene order, so nothing ties that item to the room just cleared. A shop's wares, a medkit left in an earlier room, or any other item spawned earlier can come first. WalkTo moves across first and then along, so heading for an item in another room drives the player into walls until the 200-step cap runs out. If the room drops nothing and no other item exists, First() throws and the route is abandoned with an unrelated exception.

A second weakness follows from the first. After Clear, and after the item walk, the player stands wherever the fight or the item left them, not at Centre(room). The next iteration walks to the next room's centre, again across first. Take a room at lin 1, col 0 with centre (28, 5) and a medkit at (30, 7), followed by a room to the right at lin 2 with centre (48, 5). Today the player walks to (30, 7) and then runs along y = 7 toward x = 48. That line probably misses the doorway, which sits on the centre line between the two centres. With the fix, the player picks up the medkit at (30, 7), returns to (28, 5), and only then heads right along y = 5, which is the same straight line that already-cleared rooms already use.

To choose the item, I define the room by the grid spacing that Centre already encodes: rooms sit 20 apart across and 14 apart along. A point belongs to a room when it is within 10 of the centre horizontally and within 7 vertically. Among the items inside, the one nearest the centre wins, and the result is null when there are none. I prefer this rectangle to simply taking the item nearest the player. The nearest item could still lie beyond a wall in the next room. The rectangle also stays consistent with how Centre lays out the grid. I put the lookup in a small public helper beside WorldItems so that room-based item queries can reuse it. Existing callers keep using WorldItems directly and are untouched.

In GoTo, a missing item now simply skips the pickup instead of throwing. The walk back to the centre happens whether or not an item was found, because the fight alone can leave the player far from the centre. The target room and non-regular rooms are handled exactly as before. The summary comment on GoTo has to say that only the item dropped in that room is collected and that the walk resumes from the centre.

A test should pin down two cases. In a seeded run that fights through at least one regular room to reach the boss or shop, every room on the path should end cleared and the player should arrive at the target's centre. In a run where a shop item already exists before the first regular room is cleared, that shop item should still be lying in the scene after the walk.

@@ -40,9 +40,16 @@
     public static List<EnemyScript> Enemies => Engine.SceneObjects.Select(thing => thing.GetComponent<EnemyScript>()).Where(enemy => enemy != null).ToList();
     public static List<WorldItem> WorldItems => Engine.SceneObjects.Select(thing => thing.GetComponent<WorldItem>()).Where(item => item != null).ToList();
 
+    /// <summary>The world item lying inside the room nearest its centre, or null when the room holds none.</summary>
+    public static WorldItem ItemIn(RoomData room) => WorldItems
+        .Where(item => Math.Abs(item.transform.position.x - Centre(room).x) < 10 && Math.Abs(item.transform.position.y - Centre(room).y) < 7)
+        .OrderBy(item => Vector2.Distance(item.transform.position, Centre(room)))
+        .FirstOrDefault();
+
     /// <summary>
     /// Walks through the doors, room by room, to the centre of the target room; with fight, clears
-    /// each room on the way that fills with enemies and picks up its medkit.
+    /// each room on the way that fills with enemies, picks up the medkit dropped in that room if
+    /// there is one, and returns to the room's centre before heading for the next door.
     /// </summary>
     public static void GoTo(Host host, RoomData target, bool fight = false)
     {
@@ -74,7 +81,12 @@
             if (fight && room != target && room.roomType == RoomType.Regular && !room.isCleared)
             {
                 Clear(host, room);
-                WalkTo(host, WorldItems.First().transform.position);
+                WorldItem medkit = ItemIn(room);
+                if (medkit != null)
+                {
+                    WalkTo(host, medkit.transform.position);
+                }
+                WalkTo(host, Centre(room));
             }
         }
     }
